Flashing the lights has no end of its own. Once flashLights starts the colour cycle, it keeps stepping every tenth of a second until some other code calls a colour method or lightsOff. Code that only wants a short burst of flashing, for example as feedback for a few moments, has to time it and stop it by hand. The running flash time is already counted but never used. Callers should be able to give flashing a time limit, either for one run or as a default, after which the lamps go out just as a timed single light does. They should also be able to ask whether a flash is still running. A plain flashLights() call with no limit set must keep working exactly as it does now.

Today the state machine has three states. In On, UpdateDelta compares m_LightTimer with m_LightsOutTime and switches everything off once the timer passes the limit. In Flashing, it only looks at m_RunFlashTimer: each time that passes .1 it resets it and moves the lit lamp one step along the cycle red, green, yellow, blue, red. Nothing in the Flashing branch ever leaves the state. The only ways out are a colour method, which sets the state to On, or lightsOff, which sets it to Off.

UpdateDelta also adds delta to m_RunFlashDuration on every call, and flashLights resets it to zero, but nothing ever reads it. The class already measures how long the current flash has been running and then ignores the result. That is the gap. The single-light path has a configurable lifetime through lightsOutTime, while the flashing path has none, so a caller that wants "flash for a moment, then go dark" has to keep its own timer and call lightsOff itself.

I want two ways to bound a flash. The first is a default limit, exposed as a property next to lightsOutTime and in the same style. I'll call it flashOutTime, with a getter and setter over a private m_FlashOutTime. The second is a per-call limit, an overload flashLights(float duration), for a caller that wants one burst of a given length without changing the default. The existing parameterless flashLights() becomes a thin call to the overload with m_FlashOutTime. Existing callers keep the same entry point.

The default has to preserve today's behaviour, so m_FlashOutTime starts at 0.0f, and a limit of zero or less means "no limit". I prefer that to a very large default such as float.MaxValue. Zero reads clearly as "off" in the property's documentation. It also lets a caller pass 0 to the overload for an unbounded run even when the default limit is set. Negative values fall into the same rule, which is simpler than treating them as errors.

The limit in force for the current run has to be stored separately from the default, because the overload must not overwrite flashOutTime. So I add a private m_RunFlashLimit next to m_RunFlashTimer. The overload sets it along with the two existing resets of m_RunFlashTimer and m_RunFlashDuration, and then sets the state to Flashing as before. The names follow the existing m_RunFlash prefix for the per-run values.

In the Flashing case, before the step check, I add a test: if m_RunFlashLimit is above zero and m_RunFlashDuration is above it, call lightsOff() and break. I use lightsOff rather than setting the state by hand because the On branch ends the same way, and lightsOff both disables all four lamps and sets the state to Off. Ending a timed flash therefore looks exactly like a single light timing out. The comparison is a strict greater-than, like the On branch's m_LightTimer > m_LightsOutTime, so the two limits behave alike at the boundary.

I put the limit check ahead of the step check on purpose. On the update where the limit is passed, the lamps should go dark rather than step once more and only go dark on the next update. With the check first, the break leaves the switch before any colour method can run. That matters because a colour method would set the state back to On, and the existing code only resets it to Flashing inside the step block.

Example one, with a per-run limit. A caller runs red(), then flashLights(0.25f), then UpdateDelta(0.11f) three times. Today, with no limit, the first update brings m_RunFlashTimer to 0.11, which is above .1, so green lights. The second brings yellow. The third brings blue, and flashing goes on. With the new lines the first update leaves m_RunFlashDuration at 0.11, not above 0.25, so green lights as before. The second leaves it at 0.22, so yellow lights. The third leaves it at 0.33, above 0.25, so lightsOff runs, every lamp goes out and the state becomes Off. Further updates fall into the empty Off branch.

Example two, which must not change. A caller runs red(), blue(), UpdateDelta(0.5f), UpdateDelta(0.6f), flashLights(), UpdateDelta(0.11f), as the tests do. The two updates reach 1.1 on m_LightTimer, which passes the 1.0 default, so the lamps go out in the On branch as they do today. flashLights() now forwards m_FlashOutTime, which is 0, so m_RunFlashLimit is 0 and the new check is skipped. The final update then behaves exactly as before. Because no lamp is lit, none of the step branches match and nothing changes. The property's default is the only thing keeping this path identical, so the tests should keep covering it.

I also add a read-only isFlashing property that reports whether the state is Flashing. Once flashing can end by itself, a caller that started a timed burst needs a way to learn that it has finished without tracking time in parallel. The state enum is private, and exposing it would be more surface than needed, so a bool is enough. It is true from flashLights until a colour method, lightsOff or the limit ends the run. One quirk stays as it is: flashing with no lamp lit still counts as flashing even though nothing visibly changes. The existing comment in the step block already describes that behaviour and I'm not touching it. Such a run also ends when the limit passes, because the duration keeps accumulating whatever the lamps show.

A few more edge cases. Calling a colour method during a timed flash still ends the flash, because it sets the state to On, and then the single-light timer governs the lamp. Calling flashLights again during a run resets m_RunFlashDuration and installs the new limit, which restarts the window. That seems right for a "flash again" request. Changing flashOutTime while a run is in progress does not affect that run, since the run reads its own m_RunFlashLimit. I'll say so in the documentation so nobody expects the setter to cut a running flash short.

The header comment says flashing continues "until a colour method or lightsOff is called". That becomes incomplete, so I'll extend it to mention the optional time limit and that UpdateDelta switches all lamps off when it runs out. The new field, the properties and both flashLights forms get short doc comments in the same /// summary style the file already uses for m_LightsOutTime.

A test should pin down five things. A plain flashLights() with the default limit never stops on its own. A per-run limit turns every lamp off on the first update where the accumulated duration strictly exceeds it, without stepping on that update. isFlashing turns false at that point. Setting flashOutTime makes the parameterless call time out the same way. Passing zero or a negative duration to the overload flashes without a limit even when flashOutTime is set.

@@ -2,7 +2,8 @@
  * Controls four coloured scene lights, found by name, through a small state machine advanced by
  * UpdateDelta. A colour method lights just that lamp and starts a timer, after which UpdateDelta
  * switches all lamps off. flashLights instead makes UpdateDelta step the lit lamp through the
- * colours every tenth of a second until a colour method or lightsOff is called.
+ * colours every tenth of a second until a colour method or lightsOff is called, or until an
+ * optional flash time limit runs out, at which point UpdateDelta switches all lamps off.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private float m_LightTimer;
 	private float m_RunFlashDuration;
 	private float m_RunFlashTimer;
+	
+	/// <summary>
+	/// Time limit of the current flash run in seconds; zero or less flashes until stopped.
+	/// </summary>
+	private float m_RunFlashLimit;
 	
 	private enum LightState
 	{
@@ -32,6 +38,13 @@
 	/// </summary>
 	private float m_LightsOutTime = 1.0f;
 	
+	/// <summary>
+	/// Seconds a flash started by flashLights() keeps running before UpdateDelta switches all
+	/// lamps off. The default 0 keeps flashing until a colour method or lightsOff is called.
+	/// Changing it does not affect a flash that is already running.
+	/// </summary>
+	private float m_FlashOutTime = 0.0f;
+	
 	public Light_Cntrl ( ref UIStaticImage heart, ref UIStaticImage star, ref UIStaticImage note, ref UIStaticImage triangle )
 	{
 		Light_Blue = GameObject.Find( "light_blue" );
@@ -44,6 +57,20 @@
 	{ 
 		get{ return m_LightsOutTime; } 
 		set{ m_LightsOutTime = value; }
+	}
+	
+	public float flashOutTime
+	{
+		get{ return m_FlashOutTime; }
+		set{ m_FlashOutTime = value; }
+	}
+	
+	/// <summary>
+	/// True from flashLights until a colour method, lightsOff or the flash time limit ends it.
+	/// </summary>
+	public bool isFlashing
+	{
+		get{ return m_LightState == LightState.Flashing; }
 	}
 	
 	public void UpdateDelta( float delta )
@@ -65,6 +92,13 @@
 			case LightState.Off:
 				break;
 			case LightState.Flashing:
+				if( m_RunFlashLimit > 0 && m_RunFlashDuration > m_RunFlashLimit )
+				{
+					// The flash run has used up its time limit, so it ends like a timed-out light.
+					lightsOff( );
+					break;
+				}
+				
 				if( m_RunFlashTimer > .1 )
 				{
 					m_RunFlashTimer = 0;
@@ -138,10 +172,24 @@
 		m_LightState = LightState.Off;
 	}
 	
+	/// <summary>
+	/// Starts stepping the lit lamp through the colours, limited to flashOutTime seconds when
+	/// that is above zero.
+	/// </summary>
 	public void flashLights()
+	{
+		flashLights( m_FlashOutTime );
+	}
+	
+	/// <summary>
+	/// Starts stepping the lit lamp through the colours for the given number of seconds, after
+	/// which UpdateDelta switches all lamps off. Zero or less flashes until stopped.
+	/// </summary>
+	public void flashLights( float duration )
 	{
 		m_RunFlashTimer = 0;
 		m_RunFlashDuration = 0;
+		m_RunFlashLimit = duration;
 		
 		m_LightState = LightState.Flashing;		
 	}
